Panning a shape's fill is only a preview, so the fill must return to its starting state when the drag ends or is cancelled. Today that depends on the shape collection, fill type and group state of the moment. If any of these changes mid-drag, a shape can keep a half-panned image. Starting a drag over an unfinished one takes the preview for the original, and ending or cancelling with no drag running writes old fills back. A drag should pan and restore exactly the shapes it started with, and leave fills alone otherwise. Pan distances must stay readable as now.

The class shows a pan by altering the real fill settings of the shapes, so its central duty is to put them back. StartDrag copies the settings into two dictionaries keyed by shape, DragMove derives the shown fill from those copies, and EndDrag and Cancel write the copies back. The copies themselves are sound. What is weak is how the later passes decide which shapes to visit.

Both the pan pass and the restore pass hand a simple-shape and a group-shape callback to ShapeTraverse.ProcessShapes over _shapes. That field holds whatever SetShapes received last, not what the drag began with. The comment in SetShapes admits the trap: swap the collection mid-drag and restore visits shapes other than those snapshotted. The class asks its callers to be careful about something it already has the data to handle.

Take an unrotated shape A whose left-top image has a horizontal offset of 20, panned by 15 so that the preview stands at 35. If SetShapes now receives a collection holding only shape B, EndDrag walks B, finds no snapshot for it and does nothing. A stays at 35 although its saved 20 sits in _originalStretchSettings. When restore walks the dictionary instead, A is found as a key and gets its 20 back, and B is never touched.

The traversal is not the only filter. The restore callbacks switch on the current FillType before they look at a dictionary, so a shape whose fill type changes between start and end is skipped as well. The group variants of the pan pass also ask ShouldUpdateOnGroupLevel again on each step, while the group variants of restore do not. The same question, whether this shape belongs to the drag, is therefore answered in slightly different ways from one pass to the next.

All of these answers are already settled at StartDrag. A shape is in a dictionary because the store pass accepted it, and which dictionary it is in says which kind of settings to write. So I let the snapshots drive the later passes: one loop per dictionary for panning and one per dictionary for restoring. The traversal stays where it belongs, in the pass that selects the shapes.

The obvious alternative is to have SetShapes refuse or postpone a new collection while _isDragging is true. That would close the swap case, but not the fill type or group-level case, and it would silently ignore a caller's request. Keeping a private reference to the collection seen at StartDrag is another option, but the collection may itself be altered in place, and then the reference protects nothing. The dictionaries hold the shapes themselves and have neither problem.

With the loops in place, the group-level methods for panning and restoring have no work left. A group stored on its own level is simply one more key, and it goes through the same copying as any other shape. Six methods for panning collapse into three and six for restoring into one. That matters beyond tidiness, because these near-copies are where the differing conditions crept in.

The second gap is StartDrag itself. It clears both dictionaries at once, even if a drag is still running, for instance because the matching button release never arrived. In the example, A shows 35 when the second StartDrag comes. The saved 20 is discarded and 35 is stored as the original, so a later Cancel faithfully restores the wrong value. Calling the restore step first puts A back to 20, and the new snapshot then holds 20.

This second case also depends on the first. The controller that uses this class passes the selected shapes to SetShapes and then calls StartDrag, probably back to back, so by the time StartDrag runs the collection may already be the new one. A restore through the traversal would miss the shapes of the unfinished drag. A restore through the snapshots does not care, which is a further reason not to patch the old traversal.

The third gap is the opposite mistake: restoring when there is nothing to restore. Snapshots deliberately survive EndDrag, as the field comment says, and Cancel does not look at _isDragging. Suppose A ends its drag, goes back to 20, and the caller then applies the pan for good to that same shape, giving 35. A stray Cancel afterwards writes 20 over it. I put the _isDragging check inside the restore method, so EndDrag, Cancel and StartDrag share it and A keeps its 35.

I considered emptying the dictionaries when the drag finishes, which would make a stray Cancel harmless too. But the field comment states that HasSettingsStored keeps reporting those shapes after EndDrag, and something may lean on that, so I leave their lifetime alone. The flag already expresses what restore needs to know. EndDrag still records the final position before anything else, and Cancel still leaves the position untouched, so DeltaX and DeltaY read as they do now; the controller uses them to decide whether there is a pan to apply.

The arithmetic of the pan does not move. Each step still copies the snapshot into a fresh settings object, asks CalcOffsetWithRotation for the offset, and writes the result to the live settings, so going to (5,0) and then to (12,0) still yields an offset of 12. Looping over a dictionary while changing the shapes is safe as long as nothing adds or removes entries, and only the store pass and the clearing in StartDrag do that. The live objects are reached by the same property path as before.

Two assumptions deserve a check. ProcessShapes is probably a plain walk with no side effects of its own; if it also notified or refreshed something, panning would lose that. And since the FillType switch is gone from the later passes, a shape whose fill type changes mid-drag now has its saved settings written even though they are no longer in use, which supposes that EmbeddedImage is still there. Nothing in this class replaces it, and restoring the dormant settings is the right result, because the preview would otherwise reappear when the old fill type is chosen again.

Tests should pin the transitions rather than the geometry. Start on A, move, pass a collection with only B, move again and end: A follows both moves and then has its starting settings, and B is unchanged. Start and move twice without ending, then cancel: the first original comes back. End a drag, change the fill, then call Cancel and also EndDrag: the change survives both. Each case is worth running for an embedded image and for a current-image fill, and once with a group that is handled at group level, where an ordinary drag must look exactly as it does today.

@@ -4,8 +4,9 @@
  * current-image fill settings. Each DragMove rebuilds the fill from that snapshot plus the total
  * drag delta, projected into the shape's frame when the shape is rotated, so changes never pile up
  * between steps. EndDrag and Cancel copy the snapshots back, leaving fills as they were, while the
- * pan distance stays readable from DeltaX and DeltaY. Every pass hands a simple-shape and a
- * group-shape callback to ShapeTraverse.ProcessShapes.
+ * pan distance stays readable from DeltaX and DeltaY. ShapeTraverse.ProcessShapes only selects the
+ * shapes to snapshot and draws their centers; panning and restoring loop over the snapshots, so
+ * they always reach the shapes the drag started with.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,6 +53,7 @@
         /// Snapshots keyed by shape, each a separate copy made with CopyFrom, so edits to the
         /// shape's own settings during the drag leave them intact. They stay filled after EndDrag
         /// until the next StartDrag clears them, so HasSettingsStored keeps reporting those shapes.
+        /// The keys are also the shapes a drag works on: exactly these are panned and restored.
         /// </summary>
         private Dictionary<IShape, StretchSettings> _originalStretchSettings;
         private Dictionary<IShape, FillWithCurrentImageSettings> _originalFillWithCurrentImageSettings;
@@ -184,8 +186,9 @@
         /// <param name="shapes"></param>
         public void SetShapes(ShapesCollection shapes)
         {
-            // Every traversal walks this collection, so it must be set before StartDrag and should
-            // not be swapped mid-drag, or restore would visit shapes other than those snapshotted.
+            // StartDrag selects the shapes to pan from this collection, so it must be set before
+            // that. A running drag keeps panning and restoring the shapes it started with, even
+            // when another collection is set meanwhile.
             _shapes = shapes;
         }
 
@@ -194,6 +197,10 @@
         /// </summary>
         public void StartDrag(double x, double y)
         {
+            // A drag that was neither ended nor cancelled still shows its preview. It is taken back
+            // first, otherwise the preview would be stored as the original.
+            this.RestoreFillContent();
+
             _xStart = x;
             _yStart = y;
             _xOld = x;
@@ -223,11 +230,9 @@
             _xCur = x;
             _yCur = y;
 
-            // Copying the snapshots back leaves every visited fill exactly as it was at StartDrag;
+            // Copying the snapshots back leaves every panned fill exactly as it was at StartDrag;
             // applying the pan for good is left to the caller, using the delta properties.
-            ShapeTraverse.ProcessShapes(_shapes,
-                this.RestoreFillContentForSimpleShape,
-                this.RestoreFillContentForGroupShape);
+            this.RestoreFillContent();
 
             _isDragging = false;
         }
@@ -259,9 +264,7 @@
             // to (5,0) and then to (12,0) from (0,0) yields an offset of 12, not 17.
             if (this.IsMoved)
             {
-                ShapeTraverse.ProcessShapes(_shapes,
-                    this.OffsetFillContentForSimpleShape,
-                    this.OffsetFillContentForGroupShape);
+                this.OffsetFillContent();
             }
 
             return this.IsMoved;
@@ -273,10 +276,8 @@
         public void Cancel()
         {
             // Restores the same way as EndDrag but leaves the current position as it was, so the
-            // deltas keep their last values.
-            ShapeTraverse.ProcessShapes(_shapes,
-                this.RestoreFillContentForSimpleShape,
-                this.RestoreFillContentForGroupShape);
+            // deltas keep their last values. Without a running drag no fill is touched.
+            this.RestoreFillContent();
             _isDragging = false;
         }
 
@@ -421,40 +422,30 @@
         }
 
         /// <summary>
-        /// OffsetFillContentForSimpleShape
-        /// </summary>
-        private void OffsetFillContentForSimpleShape(IShape shape)
-        {
-            if (shape != null)
-            {
-                // Fill types other than Image and CurrentImage are ignored, so their content never
-                // pans.
-                switch (shape.StyleSettings.FillSettings.FillType)
-                {
-                    // fill with image
-                    case FillType.Image:
-                        OffsetFillImageForSimpleShape(shape);
-                        break;
-                        // fill with current image
-                    case FillType.CurrentImage:
-                        OffsetFillWithCurrentImageForSimpleShape(shape);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// OffsetFillImageForSimpleShape
-        /// </summary>
-        private void OffsetFillImageForSimpleShape(IShape shape)
+        /// OffsetFillContent
+        /// </summary>
+        private void OffsetFillContent()
+        {
+            // StartDrag has already sorted the shapes by fill type, simple shapes and groups alike,
+            // so the dictionary a shape is in tells which settings to pan.
+            OffsetFillImages();
+            OffsetFillWithCurrentImages();
+        }
+
+        /// <summary>
+        /// OffsetFillImages
+        /// </summary>
+        private void OffsetFillImages()
         {
             // Only shapes snapshotted at StartDrag are offset; any other shape keeps its fill.
-            if (_originalStretchSettings.ContainsKey(shape))
-            {
+            foreach (KeyValuePair<IShape, StretchSettings> snapshot in _originalStretchSettings)
+            {
+                IShape shape = snapshot.Key;
+
                 // A fresh copy of the original is edited, so the snapshot itself is never changed
                 // and later steps start from the same base.
                 StretchSettings newSettings = new StretchSettings();
-                newSettings.CopyFrom(_originalStretchSettings[shape]);
+                newSettings.CopyFrom(snapshot.Value);
 
                 double offsetX;
                 double offsetY;
@@ -471,16 +462,19 @@
         }
 
         /// <summary>
-        /// OffsetFillWithCurrentImageForSimpleShape
-        /// </summary>
-        private void OffsetFillWithCurrentImageForSimpleShape(IShape shape)
-        {
-            if (_originalFillWithCurrentImageSettings.ContainsKey(shape))
-            {
+        /// OffsetFillWithCurrentImages
+        /// </summary>
+        private void OffsetFillWithCurrentImages()
+        {
+            foreach (KeyValuePair<IShape, FillWithCurrentImageSettings> snapshot in
+                _originalFillWithCurrentImageSettings)
+            {
+                IShape shape = snapshot.Key;
+
                 FillWithCurrentImageSettings newSettings = new FillWithCurrentImageSettings();
                 // Same scheme as the image case: a copy of the snapshot is edited and then copied
                 // into the shape's live settings.
-                newSettings.CopyFrom(_originalFillWithCurrentImageSettings[shape]);
+                newSettings.CopyFrom(snapshot.Value);
 
                 double offsetX;
                 double offsetY;
@@ -489,63 +483,6 @@
                 ModifyOffset(newSettings, offsetX, offsetY);
                 shape.StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(newSettings);
             }
-        }
-
-        /// <summary>
-        /// OffsetFillContentForGroupShape
-        /// </summary>
-        private bool OffsetFillContentForGroupShape(IShape shape)
-        {
-            bool cloned = false;
-            if (shape != null)
-            {
-                switch (shape.StyleSettings.FillSettings.FillType)
-                {
-                    // fill with image
-                    case FillType.Image:
-                        // The return value reports whether the group's own fill was offset at
-                        // group level.
-                        cloned = OffsetFillImageForGroupShape(shape);
-                        break;
-                        // fill with current image
-                    case FillType.CurrentImage:
-                        cloned = OffsetFillWithCurrentImageForGroupShape(shape);
-                        break;
-                }
-            }
-            return cloned;
-        }
-
-        /// <summary>
-        /// OffsetFillImageForGroupShape
-        /// </summary>
-        private bool OffsetFillImageForGroupShape(IShape shape)
-        {
-            bool cloned = false;
-            // A group's fill is offset only when it has a snapshot and ShouldUpdateOnGroupLevel
-            // holds; the work is then the same as for a simple shape.
-            if (_originalStretchSettings.ContainsKey(shape) &&
-                ShapeSettingsHelper.ShouldUpdateOnGroupLevel(shape))
-            {
-                OffsetFillContentForSimpleShape(shape);
-                cloned = true;
-            }
-            return cloned;
-        }
-
-        /// <summary>
-        /// OffsetFillWithCurrentImageForGroupShape
-        /// </summary>
-        private bool OffsetFillWithCurrentImageForGroupShape(IShape shape)
-        {
-            bool cloned = false;
-            if (_originalFillWithCurrentImageSettings.ContainsKey(shape) &&
-                ShapeSettingsHelper.ShouldUpdateOnGroupLevel(shape))
-            {
-                OffsetFillWithCurrentImageForSimpleShape(shape);
-                cloned = true;
-            }
-            return cloned;
         }
 
         /// <summary>
@@ -665,113 +602,31 @@
         }
 
         /// <summary>
-        /// RestoreFillContentForSimpleShape
-        /// </summary>
-        private void RestoreFillContentForSimpleShape(IShape shape)
-        {
-            if (shape != null)
-            {
-                // Mirrors the store pass: only Image and CurrentImage fills are restored, each
-                // from its own dictionary.
-                switch (shape.StyleSettings.FillSettings.FillType)
-                {
-                    // fill with image
-                    case FillType.Image:
-                        RestoreFillImageForSimpleShape(shape);
-                        break;
-                        // fill with current image
-                    case FillType.CurrentImage:
-                        RestoreFillWithCurrentImageForSimpleShape(shape);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// RestoreFillImageForSimpleShape
-        /// </summary>
-        private void RestoreFillImageForSimpleShape(IShape shape)
-        {
-            // Shapes without a snapshot are left alone, so a shape added after StartDrag is never
-            // restored.
-            if (_originalStretchSettings.ContainsKey(shape))
-            {
-                StretchSettings settings = _originalStretchSettings[shape];
-                shape.StyleSettings.FillSettings.EmbeddedImage.StretchSettings.CopyFrom(settings);
-            }
-        }
-
-        /// <summary>
-        /// RestoreFillWithCurrentImageForSimpleShape
-        /// </summary>
-        private void RestoreFillWithCurrentImageForSimpleShape(IShape shape)
-        {
-            if (_originalFillWithCurrentImageSettings.ContainsKey(shape))
-            {
-                FillWithCurrentImageSettings settings =
-                    _originalFillWithCurrentImageSettings[shape];
-                shape.StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(settings);
-            }
-        }
-
-        /// <summary>
-        /// RestoreFillContentForGroupShape
-        /// </summary>
-        private bool RestoreFillContentForGroupShape(IShape shape)
-        {
-            bool cloned = false;
-            if (shape != null)
-            {
-                switch (shape.StyleSettings.FillSettings.FillType)
-                {
-                    // fill with image
-                    case FillType.Image:
-                        cloned = RestoreFillImageForGroupShape(shape);
-                        break;
-                        // fill with current image
-                    case FillType.CurrentImage:
-                        cloned = RestoreFillWithCurrentImageForGroupShape(shape);
-                        break;
-                }
-            }
-            return cloned;
-        }
-
-        /// <summary>
-        /// RestoreFillImageForGroupShape
-        /// </summary>
-        private bool RestoreFillImageForGroupShape(IShape shape)
-        {
-            bool cloned = false;
-            // Unlike the store and offset checks for groups, restoring needs only a snapshot, so
-            // any group stored at StartDrag gets its fill back and reports true.
-            if (_originalStretchSettings.ContainsKey(shape))
-            {
-                StretchSettings settings = _originalStretchSettings[shape];
-
-                shape.StyleSettings.FillSettings.EmbeddedImage.StretchSettings.CopyFrom(settings);
-                cloned = true;
-            }
-            return cloned;
-        }
-
-        /// <summary>
-        /// RestoreFillWithCurrentImageForGroupShape
-        /// </summary>
-        private bool RestoreFillWithCurrentImageForGroupShape(IShape shape)
-        {
-            bool cloned = false;
-            // Same rule as the image case: any stored group is restored without checking
-            // ShouldUpdateOnGroupLevel.
-            if (_originalFillWithCurrentImageSettings.ContainsKey(shape))
-            {
-                FillWithCurrentImageSettings settings =
-                    _originalFillWithCurrentImageSettings[shape];
-
-                shape.StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(settings);
-                cloned = true;
-            }
-            return cloned;
+        /// RestoreFillContent
+        /// </summary>
+        private void RestoreFillContent()
+        {
+            // The snapshots outlive the drag. Once it is over they are out of date, and copying
+            // them back would undo whatever was done to the fills since.
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // Every shape stored at StartDrag gets its fill back, simple shapes and groups alike;
+            // shapes without a snapshot are left alone.
+            foreach (KeyValuePair<IShape, StretchSettings> snapshot in _originalStretchSettings)
+            {
+                IShape shape = snapshot.Key;
+                shape.StyleSettings.FillSettings.EmbeddedImage.StretchSettings.CopyFrom(snapshot.Value);
+            }
+
+            foreach (KeyValuePair<IShape, FillWithCurrentImageSettings> snapshot in
+                _originalFillWithCurrentImageSettings)
+            {
+                IShape shape = snapshot.Key;
+                shape.StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(snapshot.Value);
+            }
         }
 
         #endregion
